The check that every element of an integer or real list value parses is written out six times across the slot criteria: the same comma split and the same loop, in an integer and a real version for each kind of criterion. The only real difference, whether list delimiters are stripped first, is buried in the repetition, and a correction to the element check could easily miss a copy. Please have the walk over elements stated once per number type, with each criterion still deciding what text is checked. Accepted values, rejections and the order of checks must stay exactly as they are.

The list overrides all follow one pattern. Each calls ValidateListValue, produces an array called values by splitting on a comma, and loops over it, handing each piece and SlotName to ValidateIntegerValue or ValidateRealValue. There are three pairs of these overrides, so the loop exists six times. Nothing is broken in them; the trouble is that one rule, that every element must parse, has six places where it can drift.

The repetition also hides the one thing that differs. One pair splits the result of Helpers.ListValueUtils.StripDelimiters(Value), while the other two pairs split Value as it stands. That is a deliberate distinction, since a comment on one of the raw pairs says the value is split with no delimiter stripping and that no brackets are required. A reader has to compare near-identical loops to notice it, and someone fixing one copy could carry the wrong split into another.

I want the loop to live beside the single-value checks in the shared base, once for integers and once for reals. Each takes the text to examine, splits it on commas and passes every piece with SlotName to the matching existing check. I call them ValidateIntegerElements and ValidateRealElements. An override then says two things: run the format check, then check the elements of this particular text. Whether that text is Value or its stripped form is visible in the argument.

The more ambitious route is to move the overrides themselves into the base and let a subclass supply only the text to split. I decide against it for now. It alters which members are abstract and needs a new overridable hook, all to save a few two-statement bodies. Keeping the overrides leaves each criterion in charge of its own list format, and the ValidateListValue call stays where it is already made.

A single helper taking the element check as a delegate would fold the integer and real versions together. That saves one short loop, but every call site would then pass a method as well as a text, and ValidateIntegerValue and ValidateRealValue each already exist both with no arguments and with a value and slot name. Two plainly named methods match how this code already separates integers from reals, and they read more easily than an overloaded name passed as an argument.

Take the value [1,2,x] on an integer list slot in the criterion that strips delimiters. Assuming StripDelimiters removes the enclosing brackets, as its name suggests, the present lines split 1,2,x into three pieces and call ValidateIntegerValue with 1, then 2, then x, and the third call is the one that should fail. Under the new lines the override passes the same stripped text to ValidateIntegerElements, which makes the same three calls in the same order. The failure therefore still comes from x, with the same slot name attached.

On the raw path, take 4,7.5 on a real list slot. Today Value is split into 4 and 7.5 and each goes to ValidateRealValue; afterwards ValidateRealElements receives that same Value and produces the same two calls. If someone gives [1,2] to a raw integer path, the pieces are [1 and 2] both before and after, so the brackets still reach the element check. I must not tidy that by stripping inside the shared loop, because it would change which values are accepted.

Empty pieces deserve the same care. Splitting an empty text on a comma gives one empty element, and a trailing comma gives an empty last element; both are passed to the element check today. I keep the plain split without any option to drop empty entries or trim, so these cases reach the check exactly as before. The loop also keeps going in order and adds no catching of its own, so whatever the first bad element raises still leaves the method directly.

Nothing outside the criteria has to move. The query builder stores its criteria in a List<Criteria> and accepts them through Add(Criteria), and the new methods are protected, so that type looks the same to it. The existing comments on the overrides stay accurate, since they describe the stripping and the per-element parsing, both of which still happen. The new methods get a short comment saying that the caller must remove any delimiters first, because that is the one expectation a future override could get wrong.

Tests should pin the behaviour that the shared loop could disturb. For both number types I would cover a good list, a list whose last element is bad, and one with a trailing comma, on the stripping criterion and on at least one raw one. A bracketed number list on a raw criterion is worth a case of its own, as it shows that stripping has not leaked into the shared step. These cases should give the same outcome before and after, including which element the rejection is about.

@@ -251,6 +251,18 @@
                 }
             }
 
+            /// <summary>
+            /// Checks every comma-separated element of the given text. The caller strips any list
+            /// delimiters first, because an element that still carries one does not parse.
+            /// </summary>
+            protected void ValidateIntegerElements(string elements)
+            {
+                foreach (var v in elements.Split(new[] {','}))
+                {
+                    ValidateIntegerValue(v, SlotName);
+                }
+            }
+
             protected void ValidateRealValue()
             {
                 ValidateRealValue(Value, SlotName);
@@ -272,6 +284,18 @@
                         string.Format(
                             CultureInfo.InvariantCulture,
                             "Value {0} from slot {1} is not a valid real number.", value, slotName), ex);
+                }
+            }
+
+            /// <summary>
+            /// The real-number counterpart of ValidateIntegerElements; here too the caller strips
+            /// any list delimiters first.
+            /// </summary>
+            protected void ValidateRealElements(string elements)
+            {
+                foreach (var v in elements.Split(new[] {','}))
+                {
+                    ValidateRealValue(v, SlotName);
                 }
             }
 
@@ -406,21 +430,13 @@
             protected override void ValidateIntegerListValue()
             {
                 ValidateListValue();
-                var values = Helpers.ListValueUtils.StripDelimiters(Value).Split(new[] {','});
-                foreach (var v in values)
-                {
-                    ValidateIntegerValue(v, SlotName);
-                }
+                ValidateIntegerElements(Helpers.ListValueUtils.StripDelimiters(Value));
             }
 
             protected override void ValidateRealListValue()
             {
                 ValidateListValue();
-                var values = Helpers.ListValueUtils.StripDelimiters(Value).Split(new[] {','});
-                foreach (var v in values)
-                {
-                    ValidateRealValue(v, SlotName);
-                }
+                ValidateRealElements(Helpers.ListValueUtils.StripDelimiters(Value));
             }
 
             /// <summary>
@@ -509,21 +525,13 @@
             protected override void ValidateIntegerListValue()
             {
                 ValidateListValue();
-                var values = Value.Split(new[] {','});
-                foreach (var v in values)
-                {
-                    ValidateIntegerValue(v, SlotName);
-                }
+                ValidateIntegerElements(Value);
             }
 
             protected override void ValidateRealListValue()
             {
                 ValidateListValue();
-                var values = Value.Split(new[] {','});
-                foreach (var v in values)
-                {
-                    ValidateRealValue(v, SlotName);
-                }
+                ValidateRealElements(Value);
             }
 
             /// <summary>
@@ -586,21 +594,13 @@
             protected override void ValidateIntegerListValue()
             {
                 ValidateListValue();
-                var values = Value.Split(new[] {','});
-                foreach (var v in values)
-                {
-                    ValidateIntegerValue(v, SlotName);
-                }
+                ValidateIntegerElements(Value);
             }
 
             protected override void ValidateRealListValue()
             {
                 ValidateListValue();
-                var values = Value.Split(new[] {','});
-                foreach (var v in values)
-                {
-                    ValidateRealValue(v, SlotName);
-                }
+                ValidateRealElements(Value);
             }
 
             /// <summary>
